When the dialog box is fed bad input, it fails with a bare null reference error that says nothing about which dialog or property is at fault. This happens when a content string is null, or when red text is set or read on a box that has no red label, even though the file itself treats that label as optional. A button callback that throws is also hard to trace back to the dialog and button it came from. Each of these failures should give a clear message naming the dialog and what went wrong. Valid calls must behave exactly as they do now.

The box exposes two content properties. Both setters start with `value.Replace("\\n", "\n")` and write the result straight into a label. If a caller passes null, `Replace` fails before anything is assigned. What surfaces is a null reference error from inside a property setter, with no hint of which dialog or which text was missing. Callers feed these properties from settings strings such as `Settings.Instance.urazMessage_red`, and such a message can probably be absent. So this failure is realistic, and today it is almost impossible to trace from the error alone.

The red label has a second problem. `setContentFontSize` already says the red label may be unassigned and resizes it only when it is present. That means a box without `lab_content_red` is a supported setup. Yet the `content_r` getter reads `lab_content_red.text` directly, and the setter writes it before calling `expandLabContents`, which uses it again. Setting or reading red text on such a box fails with an obscure null reference. The message does not say that this particular box simply has no red label.

The third gap is in the buttons. `close_clicked` and `button2_clicked` hide the box and then call `closed` or `button2action`. If that callback throws, the exception comes out of the button handler with nothing linking it to the dialog or to which of the two buttons fired. Several screens hook lambdas into these delegates, so that context is worth having.

I want a precise error for each case, without changing anything that works today. For content, I route both setters through one private helper. It rejects null with an `ArgumentNullException` whose message names the property and the dialog's game object, and tells the caller to pass an empty string to clear the text. Otherwise it does the same backslash-n replacement as before.

I considered treating null as an empty string instead. That would quietly show a blank dialog where a message was expected, which hides the real mistake. It would also make the two properties accept something they have never accepted. Throwing keeps today's contract that null is an error, and only makes the error readable. The throw happens before any label is touched, just as the failing `Replace` does now, so a rejected call still leaves the box exactly as it was.

For the red label, a second helper returns `lab_content_red` or throws an `InvalidOperationException` saying that the label is not assigned on this dialog. The message also names the attempted action, "read content_r" or "set content_r". The null check uses Unity's overloaded `==`, so an unassigned serialized field is caught the same way a truly null reference is.

I chose `InvalidOperationException` over an argument exception because nothing is wrong with the argument. The box is simply the wrong kind for this call. For the setter, I check the label first and validate the text second. If both are wrong, the caller hears about the missing label, which is the more fundamental problem. `expandLabContents` is reached only through the setter after that check, so it needs no guard of its own.

For the callbacks, both buttons share a small runner. It skips a null delegate exactly as the two `if` blocks do now. It invokes the callback inside a try, and on failure logs an error naming the dialog, the delegate (`closed` or `button2action`), the exception type and its message. It passes `this` as the log context so the console entry points at the dialog object. Then it rethrows with a bare `throw;`.

I rethrow rather than swallow because callers that invoke these methods directly must still see the failure. The original stack trace should stay intact, which is why the rethrow has no argument. The order is unchanged: `hide()` still runs before the callback. The remark in the summary about a callback reopening the box therefore still holds. I extend that summary to describe the reporting. The UI event system probably logs the rethrown exception as well, so a failing click yields the contextual line plus the usual exception entry. That duplication is acceptable for the clarity gained. `gameObject.name` is still readable after `hide()` deactivates the object, so the message is reliable.

These helpers need `ArgumentNullException`, `InvalidOperationException` and `Exception`, so I add `using System;`. The file never refers to `Object` or `Random` unqualified, so the new import causes no ambiguity with UnityEngine types. I also extend the header comment so it states which inputs are rejected and how callback failures are reported. Its existing sentences remain true.

Here is how some inputs come out. With `content_b = null`, the current code throws a null reference from `Replace`. The new code throws an `ArgumentNullException` reading "content_b of dialog 'X' cannot be null; pass an empty string to clear it", where X is the object's name, and `lab_content` keeps its old text. With `content_r = "Pozor"` on a box whose red label is unassigned, the current code fails on `lab_content_red.text`. The new code throws "Cannot set content_r on dialog 'X': lab_content_red is not assigned, so this box has no red text". A valid call such as `content_b = "a\\nb"` still stores "a\nb" of length 3. That is 94 characters or fewer, so the font size is left alone as before. Every caller that passes real strings, sets button texts or assigns delegates gets the same results as today.

A test should pin down several things. Null into either content property throws `ArgumentNullException` and leaves the label text unchanged. Setting or reading `content_r` without a red label throws `InvalidOperationException` naming the dialog. Setting `content_r` with a red label present still lays out and sizes as before, for example main text of 80 characters and red text of 30 giving size 47. A throwing `closed` callback still propagates its original exception, while the box ends up hidden. A null callback remains a silent no-op.

@@ -3,8 +3,11 @@
  * button hides the box before calling its optional callback. Setting either content string turns
  * literal backslash-n sequences into line breaks and shrinks the shared font as the text grows.
  * Setting the red text also lays out both labels from the main text present at that moment, so it
- * needs to come after content_b.
+ * needs to come after content_b. Null content strings, and red text on a box without a red label,
+ * are rejected with messages naming the dialog; a failing button callback is reported with the
+ * dialog and callback it belongs to before its exception is passed on.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,18 +37,30 @@
 
     /// <summary>
     /// Hiding comes before the callback, so a callback that shows the box again leaves it visible.
+    /// A callback that throws is reported together with the dialog and the callback it came from,
+    /// and the exception is then passed on unchanged.
     /// </summary>
     public void close_clicked() {
         hide();
-        if (closed != null) {
-            closed();  
-        }
+        runCallback(closed, "closed");
     }
 
     public void button2_clicked() {
         hide();
-        if (button2action != null) {
-            button2action();
+        runCallback(button2action, "button2action");
+    }
+
+    private void runCallback(Clbk callback, string callbackName) {
+        if (callback == null) {
+            return;
+        }
+        try {
+            callback();
+        }
+        catch (Exception e) {
+            Debug.LogError("Dialog '" + gameObject.name + "': the " + callbackName + " callback threw "
+                + e.GetType().Name + ": " + e.Message, this);
+            throw;
         }
     }
 
@@ -59,7 +74,7 @@
         set {
             // For example, 150 characters is over 120 but not over 200, so the size is 40; 94 or
             // fewer keeps whatever size the label already had.
-            lab_content.text = value.Replace("\\n", "\n");
+            lab_content.text = prepareContent(value, "content_b");
             if (lab_content.text.Length > 200) {
                 setContentFontSize(33);
             }
@@ -73,11 +88,35 @@
     }
 
     public string content_r {
-        get { return lab_content_red.text; }
+        get { return requireRedLabel("read content_r").text; }
         set {
-            lab_content_red.text = value.Replace("\\n", "\n");
+            Text red = requireRedLabel("set content_r");
+            red.text = prepareContent(value, "content_r");
             expandLabContents();
         }
+    }
+
+    /// <summary>
+    /// Turns literal backslash-n sequences into line breaks, refusing null so that a missing
+    /// message is reported against the property and dialog it was meant for.
+    /// </summary>
+    private string prepareContent(string value, string propertyName) {
+        if (value == null) {
+            throw new ArgumentNullException("value", propertyName + " of dialog '" + gameObject.name
+                + "' cannot be null; pass an empty string to clear it");
+        }
+        return value.Replace("\\n", "\n");
+    }
+
+    /// <summary>
+    /// The red label is optional, so content_r is only usable on boxes that have one assigned.
+    /// </summary>
+    private Text requireRedLabel(string action) {
+        if (lab_content_red == null) {
+            throw new InvalidOperationException("Cannot " + action + " on dialog '" + gameObject.name
+                + "': lab_content_red is not assigned, so this box has no red text");
+        }
+        return lab_content_red;
     }
 
     private void setContentFontSize(int fontSize) {
